The player sell tests cover selling both reserves, but they never check what happens when the user changes his mind. A reserve taken off the sell box is always put back before the sale, and the check window is only cancelled with nothing chosen. The number of footballers and the medals are also hardly checked while the box fills and empties. Please cover selling after a reserve has been taken off, cancelling with someone chosen, and dragging a deck player onto a box already in use. Selling is irreversible, so a mistake here would cost a user a footballer.

The sale test drags footballers 8 and 14 onto the sell box, checks the total of 640 and the 6 medals, takes 14 off, checks 310, and puts 14 back before pressing the sell button. By the time anything is sold, the box again holds everyone who was ever dragged onto it. The step of taking somebody off is therefore only checked through the displayed money, never through who leaves the club.

That is a real gap. Suppose the cancel button corrected the displayed total but left the footballer among those sent to the server. The present sequence would still pass, because 14 is meant to be sold in the end anyway. For the user, that fault means losing a footballer he has just decided to keep.

The checks in the middle of the sequence are also uneven. With both reserves chosen the test reads the money and the medals but not the number of footballers, and after 14 is taken off it reads only the money. If the medals stayed at 6 while the money fell to 310, the present lines would accept it. Expecting one footballer, 310 and 3 medals at that point rejects it, since the two reserves together give 6 medals and each contributes 3.

I want those three values read together every time, so a small AssertSellBox helper takes the number of footballers, the price and the medals. Writing three assertions at each step would work as well, but leaving one out is exactly how the present unevenness came about. The same reasoning applies to the club's money, which has to agree on the server and in the game, so AssertMoney holds that pair of checks.

In the existing sale I keep the order of actions and state the box contents after each one: two footballers at 640 with 6 medals, then one at 310 with 3, then two at 640 with 6 once 14 is back. That last state matters because putting somebody back could count him twice or not at all, and today it only shows up indirectly through who has left the club and the money after the sale.

The check window deserves its own assertion there too. The present lines only require that it is active before its sell message is sent. I let two frames pass and expect its PlayerCount to be 2. The test with nothing chosen already waits two frames before reading the same property, so I follow that and do not assume the count is filled in the instant the window opens.

For the new sale case I take off 8 and not 14. Footballer 14 is set to level 3, so he is worth 330 while 8 is worth 310. With both dragged on and 8 taken off, the box must show one footballer, 330 and 3 medals. If the wrong one were dropped, the price would read 310, and the differing prices expose that where equal ones would hide it. It also takes off the first one dragged on, whereas the existing sequence takes off the last.

After confirming, the case waits until 14 has left the owned data. Then 8 must still be owned in the game and present on the server, 14 must be gone from the server, and the money must have risen by exactly 330. Checking only the money would not be enough, because a server that removed both but paid for one would pass. Checking only the list of footballers would miss a wrong payment. I leave the redrawing of the panels to the existing sale test.

The second new case opens the check window with footballer 8 chosen, expects its count to be 1, and cancels. The window must close, the number of footballers on the server must be what it was before, 8 must still be there, and the money must be unchanged. The existing cancel check runs with an empty box, where selling by mistake would have nothing to sell, so it cannot tell a cancel from a confirmation in this respect.

I deliberately do not decide whether 8 stays in the sell box after that cancel. It probably does, but that still has to be checked against how the window is meant to behave, and a test should not fix a rule I have only guessed. What is certain from the purpose of a cancel button is that nobody is sold and nobody is paid for, and that is all this case claims.

The deck case currently drags footballer 3 onto an empty box and expects no footballers and no money. I add the medals to that, then drag 8 and try 3 again. The box must still show one footballer, 310 and 3 medals. Refusing a deck player on an empty box says little about a box already in use, where he could be added or could push out the reserve. The comment above the test should mention both situations.

The case with nothing chosen compares the number of owned footballers before and after, but not the money. I record the money after login and require it to be the same at the end, both on the server and in the game. It is a small addition, and it makes the test's statement that nothing is sold true of both sides of a sale.

No new import is needed, and the new cases use the drag, cancel and sell messages that the present tests already send. No existing check is lost: where a money or count assertion moves into a helper, the same value is still compared, usually with more beside it. The one assumption to confirm by running them is that the box's PlayerCount changes as promptly as its money does after a drag or a cancel. It probably comes from the same set of chosen footballers.

@@ -38,6 +38,21 @@
 		EngineHost.RunFrame();
 	}
 
+	// What the sell box holds: the number of footballers, their total price and their medals.
+	static void AssertSellBox(SellListManager sell, int players, int money, int medals)
+	{
+		Assert.Equal(players, sell.PlayerCount);
+		Assert.Equal(money, sell.AfterMoney);
+		Assert.Equal(medals, sell.AfterMedal);
+	}
+
+	// The club's money, the same on the server and in the game.
+	static void AssertMoney(GameHost host, long money)
+	{
+		Assert.Equal(money, Served.Long(host.Server.State.User, "game_point"));
+		Assert.Equal(money, GameStateManager.mUserData.mValue.game_point);
+	}
+
 	// Player sell: the two reserves dragged onto the sell box are on the sell list with their prices,
 	// each with the sell bonus of his rarity and level, and their medals (footballers 8 and 14: rarity
 	// 3, 300 and 3 medals; 14 at level 3, bonus 30); one taken off and put back, the sell button and
@@ -55,14 +70,16 @@
 
 			DragToSellBox(list, 8);
 			DragToSellBox(list, 14);
-			Assert.Equal(310 + 330, sell.AfterMoney);
-			Assert.Equal(6, sell.AfterMedal);
+			AssertSellBox(sell, 2, 310 + 330, 6);
 			Panel(14).gameObject.SendMessage("OnClickCancelBtn");
-			Assert.Equal(310, sell.AfterMoney);
+			AssertSellBox(sell, 1, 310, 3);
 			DragToSellBox(list, 14);
+			AssertSellBox(sell, 2, 310 + 330, 6);
 
 			list.gameObject.SendMessage("OnClickSellBtn");
 			Assert.True(sell.eCheckWindow.gameObject.activeSelf);
+			host.Frames(2);
+			Assert.Equal(2, sell.eCheckWindow.PlayerCount);
 			sell.eCheckWindow.gameObject.SendMessage("OnClickSellBtn");
 			Assert.True(host.RunUntil(() => !GameStateManager.mOwnedFootballerData.mValue.ContainsKey(14)));
 			host.Settle();
@@ -70,15 +87,71 @@
 			Assert.False(GameStateManager.mOwnedFootballerData.mValue.ContainsKey(8));
 			Assert.Null(Served.Find(host.Server.State.List("user_footballers"), "id", 8));
 			Assert.Null(Served.Find(host.Server.State.List("user_footballers"), "id", 14));
-			Assert.Equal(money + 640, Served.Long(host.Server.State.User, "game_point"));
-			Assert.Equal(money + 640, GameStateManager.mUserData.mValue.game_point);
+			AssertMoney(host, money + 640);
 			Assert.True(host.RunUntil(() => Panel(8) == null && Panel(14) == null && Panel(2) != null));
 			Assert.Equal(0, sell.PlayerCount);
 		}
 	}
 
+	// A reserve taken off the sell box stays in the club: with 8 taken off, the sale is of 14 alone,
+	// at his own price (level 3: 330 and 3 medals).
+	[Fact]
+	public void AReserveTakenOffTheSellBoxIsNotSold()
+	{
+		using (GameHost host = new GameHost())
+		{
+			host.LogIn(state => Served.Find(state.List("user_footballers"), "id", 14)["level"] = 3L);
+			long money = GameStateManager.mUserData.mValue.game_point;
+			PlayerSellList list = OpenSellList(host);
+			SellListManager sell = list.eSellManager;
+
+			DragToSellBox(list, 8);
+			DragToSellBox(list, 14);
+			Panel(8).gameObject.SendMessage("OnClickCancelBtn");
+			AssertSellBox(sell, 1, 330, 3);
+
+			list.gameObject.SendMessage("OnClickSellBtn");
+			sell.eCheckWindow.gameObject.SendMessage("OnClickSellBtn");
+			Assert.True(host.RunUntil(() => !GameStateManager.mOwnedFootballerData.mValue.ContainsKey(14)));
+			host.Settle();
+
+			Assert.True(GameStateManager.mOwnedFootballerData.mValue.ContainsKey(8));
+			Assert.NotNull(Served.Find(host.Server.State.List("user_footballers"), "id", 8));
+			Assert.Null(Served.Find(host.Server.State.List("user_footballers"), "id", 14));
+			AssertMoney(host, money + 330);
+		}
+	}
+
+	// The check window's cancel with a reserve chosen: the window closes, he stays in the club and
+	// the club's money is as it was.
+	[Fact]
+	public void CancellingTheCheckWindowSellsNobody()
+	{
+		using (GameHost host = new GameHost())
+		{
+			host.LogIn();
+			long money = GameStateManager.mUserData.mValue.game_point;
+			int owned = host.Server.State.List("user_footballers").Count;
+			PlayerSellList list = OpenSellList(host);
+			SellCheckWindow check = list.eSellManager.eCheckWindow;
+
+			DragToSellBox(list, 8);
+			list.gameObject.SendMessage("OnClickSellBtn");
+			host.Frames(2);
+			Assert.Equal(1, check.PlayerCount);
+			check.gameObject.SendMessage("OnClickCancelBtn");
+			host.Settle();
+
+			Assert.False(check.gameObject.activeSelf);
+			Assert.Equal(owned, host.Server.State.List("user_footballers").Count);
+			Assert.NotNull(Served.Find(host.Server.State.List("user_footballers"), "id", 8));
+			AssertMoney(host, money);
+		}
+	}
+
 	// A footballer in a deck: his panel is marked unsellable with the deck notice, and dragging it
-	// to the sell box puts nothing on the sell list (footballer 3 starts in the main deck).
+	// to the sell box puts nothing on the sell list, be it empty or with a reserve on it already
+	// (footballer 3 starts in the main deck).
 	[Fact]
 	public void AFootballerInADeckIsNotPutUpForSale()
 	{
@@ -92,8 +165,10 @@
 			Assert.True(starter.eInfo.eNgText.gameObject.activeInHierarchy);
 			Assert.Equal(TextDataManager.Change("MSG_PLAYERLIST_D_INFO_01"), starter.eInfo.eNgText.text);
 			DragToSellBox(list, 3);
-			Assert.Equal(0, list.eSellManager.PlayerCount);
-			Assert.Equal(0, list.eSellManager.AfterMoney);
+			AssertSellBox(list.eSellManager, 0, 0, 0);
+			DragToSellBox(list, 8);
+			DragToSellBox(list, 3);
+			AssertSellBox(list.eSellManager, 1, 310, 3);
 		}
 	}
 
@@ -105,6 +180,7 @@
 		using (GameHost host = new GameHost())
 		{
 			host.LogIn();
+			long money = GameStateManager.mUserData.mValue.game_point;
 			int owned = host.Server.State.List("user_footballers").Count;
 			PlayerSellList list = OpenSellList(host);
 			SellCheckWindow check = list.eSellManager.eCheckWindow;
@@ -119,6 +195,7 @@
 			host.Settle();
 			Assert.False(check.gameObject.activeSelf);
 			Assert.Equal(owned, host.Server.State.List("user_footballers").Count);
+			AssertMoney(host, money);
 		}
 	}
 }
